Every test run leaves its work behind: each folder the fixture hands out, and the home the run makes for itself, stays in the temp folder for good, so a machine that runs the tests often fills up with them. The folders should be gone once the run ends, including the home of a program that had to be stopped for running too long. When a failure needs a look at the files, setting the environment variable FAD_KEEP_FOLDERS should keep them and print where they are. A folder that can't be removed must not disturb the run, only be reported.

NewFolder builds a path from the temp folder, the prefix "fad-" and a fresh Guid, creates the directory and returns the path. Nothing remembers that path afterwards. The static constructor calls the same method for the value it gives HOME, so even a run with a single test leaves a directory behind, and the run's home is one of them.

The tests ask for such folders freely: a main window test starts the window with AppFixture.StartMain(AppFixture.NewFolder()), and others take one for an import file or a playlist. These folders probably receive downloaded and converted media, so they are not always small. The cause is simply that the only place that knows all the paths lets go of them on return.

I could ask each test to delete its own folder, but that spreads one duty over every test class, and a test that fails halfway skips it unless each is wrapped in a finally. Returning a disposable object instead of a string would break the callers, who pass the result straight on as a path. Recording the path inside NewFolder keeps the signature and the returned value, and covers the home at the same time, since the constructor goes through the same method.

Sweeping the temp folder for everything that begins with "fad-" is shorter, but it would also take folders that belong to another run on the same machine, or ones somebody kept on purpose. A list of what this run handed out is exact. It is a plain List guarded by a lock on itself, because nothing says that only one thread may ask for a folder.

The next question is when the run ends. Deleting after each test is too early for the home, which serves the whole run. The fixture is a static class, so it has no Dispose for the test framework to call. AppDomain offers two events: ProcessExit, and DomainUnload for a domain that isn't the default one. Which of them arrives depends on how the test runner loads the tests, so I subscribe to both. RemoveFolders copies the list and clears it under the lock, so whichever event comes second finds an empty list and does nothing.

The subscriptions go before the call that creates the home, so the handlers are in place before the first folder exists. The list is a static field with an initializer, and C# runs those ahead of the static constructor's body, so the constructor's own NewFolder call can already add to it.

Take a run with one test that asks for one folder. At present the temp folder ends up with two more directories, the home and the test's folder, and the next run adds two others with different Guids. With the new lines the list holds those two paths at the end, both are deleted with their contents, and the temp folder is as it was before. If the test has deleted its folder itself, the Directory.Exists filter leaves it out and only the home is handled.

Losing the files is a real cost when a test fails and someone wants to see what the program wrote. That is what FAD_KEEP_FOLDERS is for. With the value 1, the same run deletes nothing and writes two lines to the error output, each "Kept " followed by a path. The paths matter because a Guid tells nobody which directory to open. An empty value counts as not set, so a script can blank the variable and get the normal removal.

Deletion can fail. An IOException may come from a background thread that still writes a file while the directory is being emptied, so I try up to three times with a pause of 50 milliseconds after such a failure. An UnauthorizedAccessException won't get better by waiting, so the loop stops there. Either way nothing is thrown from the exit handler, and a folder that is still present afterwards is named with "Left " and its path. The remaining folders still get their turn. The short pauses also keep the exit from dragging on.

RunProgram needs a matching adjustment. When the time is up it calls process.Kill() and returns -1 at once, but Kill only requests the end; the process may live a moment longer and write into its home. If that call was the last thing in the run, the removal could race with it. Waiting for the exit after Kill closes the gap for the program itself. The caller still gets -1, only after the process is really gone, and the comment on the method now says so. A child that the program started is not covered by this, and the retries are the only help there.

One case stays as it is: if the test process itself is killed outright, no event is raised and its folders remain. Handling that would need a sweep at the start with some rule about age, which brings back the risk of deleting folders that were kept deliberately. I prefer to leave it out.

A test inside the run can't watch its own end, so the main check is made from outside: count the "fad-" directories before and after a run and expect the same number, then repeat with FAD_KEEP_FOLDERS set to 1 and expect the printed paths to exist. Inside the run, a test can pin that two calls to NewFolder give two different folders that exist and are empty, and that RunProgram with too short a time still returns -1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,17 +18,28 @@
 
 /// <summary>
 /// The local site on a free loopback port and the main window as the launcher creates it, with a
-/// way to let the window work until a condition holds.
+/// way to let the window work until a condition holds. The folders it hands out are removed when
+/// the run ends; set the environment variable FAD_KEEP_FOLDERS to keep them.
 /// </summary>
 public static class AppFixture
 {
+    /// <summary>With any text in it, this environment variable keeps the run's folders.</summary>
+    const string KeepFoldersVariable = "FAD_KEEP_FOLDERS";
+
     static readonly object siteLock = new object();
 
-    /// <summary>
-    /// The run gets a home of its own, so the program's settings and data start empty.
+    /// <summary>The folders handed out and not yet dealt with; the list is its own lock.</summary>
+    static readonly List<string> folders = new List<string>();
+
+    /// <summary>
+    /// The run gets a home of its own, so the program's settings and data start empty. The home
+    /// and the other folders go when the run ends: with the process, or with the application
+    /// domain when the test runner gives the tests one of their own.
     /// </summary>
     static AppFixture()
     {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolders();
+        AppDomain.CurrentDomain.DomainUnload += (sender, e) => RemoveFolders();
         Environment.SetEnvironmentVariable("HOME", NewFolder());
     }
 
@@ -47,11 +59,64 @@
         return Site.BaseUrl + path;
     }
 
+    /// <summary>
+    /// Creates an empty folder in the temp folder; it goes with all it holds when the run ends.
+    /// </summary>
     public static string NewFolder()
     {
         string folder = Path.Combine(Path.GetTempPath(), "fad-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        lock (folders)
+            folders.Add(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Removes the run's folders, or names them on the error output when they are to be kept.
+    /// A second call finds nothing left to do.
+    /// </summary>
+    static void RemoveFolders()
+    {
+        string[] ended;
+        lock (folders)
+        {
+            ended = folders.Where(folder => Directory.Exists(folder)).ToArray();
+            folders.Clear();
+        }
+        bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable));
+        foreach (string path in ended)
+        {
+            if (keep)
+                Console.Error.WriteLine("Kept " + path);
+            else
+                RemoveFolder(path);
+        }
+    }
+
+    /// <summary>
+    /// Deletes one folder; one that can't be deleted is named on the error output and left.
+    /// </summary>
+    static void RemoveFolder(string folder)
+    {
+        for (int attempt = 0; attempt < 3 && Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A background thread may still be writing there: give it a moment.
+                Thread.Sleep(50);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting doesn't help here.
+                break;
+            }
+        }
+        if (Directory.Exists(folder))
+            Console.Error.WriteLine("Left " + folder);
     }
 
     /// <summary>
@@ -114,7 +179,8 @@
 
     /// <summary>
     /// Runs the program itself with a command line, under this run's display, with its own home
-    /// (and so its own settings); returns its exit code, or -1 when it didn't end in time.
+    /// (and so its own settings); returns its exit code, or -1 when it didn't end in time. In
+    /// that case it is killed, and gone by the time this returns.
     /// </summary>
     public static int RunProgram(string arguments, string home, int seconds)
     {
@@ -131,6 +197,8 @@
             if (process.WaitForExit(seconds * 1000))
                 return process.ExitCode;
             process.Kill();
+            // Its home may be removed next, so it must not write there any more.
+            process.WaitForExit();
             return -1;
         }
     }
